The friend ranking request turns the player's Facebook id list into JSON text and parses it straight back, using two different JSON libraries, only to get a list it can post. Build that list directly, so the code says what it means, and keep the posted ids and their order the same.

The friend ranking Exec serialises MyStatus.status.facebookIdList to a string with LitJson's JsonMapper, then hands that string to MiniJSON's Deserialize and stores the result under fuidList. Nothing reads the string in between. The real purpose is to get a loosely typed list that can go into the post body, but a reader has to know both libraries to see that. It also formats and parses every id for nothing.

I want to fill a List<object> from the id list and post that. It is the kind of list MiniJSON produces for a JSON array, so whatever serialises postData should see the same shape. Assigning facebookIdList to postData directly would be shorter, but then the body would hold whatever type that property has, and I would have to check that the serialiser accepts it. Copying into objects avoids that question. System.Collections.Generic is already imported. The LitJson import should have no purpose left once JsonMapper is gone, and a compile will confirm that.

Take ids "101" and "202", assuming they are strings, which is probably the case. Today they become the text ["101","202"] and come back as a two-element list of those strings; the loop gives the same two strings in the same order. An empty id list goes through [] today and ends as an empty list, and it still does. A null id list most likely becomes the text null and is posted as null. A bare foreach would throw there, so I keep null as null explicitly. If the ids were ints, MiniJSON would probably hand back longs where the loop keeps ints, but the digits sent should be identical.

The Loader calls APIEventFriendRanking.Exec(this) and needs no change, since only the inside of the coroutine method differs. A test should pin the fuidList value for several ids, including their order, for an empty list and for a null one, and ideally compare the serialised body too.

@@ -9,7 +9,6 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Collections;
-using LitJson;
 
 /// <summary>
 /// Fetches an event deck for a given event, user and day.
@@ -66,10 +65,17 @@
 
     public override System.Collections.IEnumerator Exec()
     {
-        // Converts the id list through JSON into a MiniJSON list before adding it to the post
-        // body.
-        string lFuidListStr = JsonMapper.ToJson(MyStatus.status.facebookIdList);
-		postData["fuidList"] = MiniJSON.Json.Deserialize(lFuidListStr);
+        // Copies the ids into an object list for the post body; a null id list is posted as null.
+        List<object> lFuidList = null;
+        if (MyStatus.status.facebookIdList != null)
+        {
+            lFuidList = new List<object>();
+            foreach (object lFuid in MyStatus.status.facebookIdList)
+            {
+                lFuidList.Add(lFuid);
+            }
+        }
+		postData["fuidList"] = lFuidList;
 		return base.Exec();
     }
 
